When a document cannot be loaded, the error rarely says which one or why. A malformed file, an unknown encoding name, an .asp page without an upper-case HTML tag, a cache entry that is not XML and a missing application root path all surface as bare framework errors. Each failure should name the file, path or cache key involved and the reason. Malformed XML must stay an XML exception with its line and position, and a bad encoding an argument exception; the other three may raise a more fitting type. Documents that load today must load the same.

I start from what someone sees in a log when a load goes wrong. The parse of a file is a plain XElement.Parse(doc), so the exception describes a tag, a line and a position in some text, but never says which file that text comes from. With many documents going through the same method, that is the one fact needed first, and the local variable file already holds it.

The .asp branch is worse. It calls doc.Substring(doc.IndexOf("<HTML")) in one go, and IndexOf gives -1 when the tag is absent. Substring then complains about its start index, which is a statement about string arithmetic and not about the page. The search is also case-sensitive, so a perfectly ordinary page written with a lower-case tag ends up here, and nothing in the error hints at that.

The encoding has the same weakness. The name is a plain string parameter of XmlElem with "UTF-8" as its default, and it goes straight into GetEncoding inside the StreamReader construction. A typo gives an ArgumentException that mentions the name, but not the document for which it was asked. Since the bad value probably sits in some call or setting far away, the file is a useful clue to where it comes from.

The cache lookup hides a subtler case. It tests the entry for null, then fetches it again and casts with "as XElement" inside the copy constructor. If the entry is of another type, the cast yields null and the XElement constructor throws an ArgumentNullException about its own argument. If the entry disappears between the two fetches, the same error appears for a completely different reason. Neither message contains the key.

Finally, MapPath hands appPath to Path.Combine. If the root path is null, Path.Combine reports a null argument under its own parameter name, which sends the reader to look at the path that was passed in. I want the message to say that the root is what is missing. A null root fails for every input today, even a rooted one, so checking it first turns no working call into a failing one.

For malformed XML I keep XmlException as the type, because callers may already catch it. I wrap the first exception as the inner one and pass on its LineNumber and LinePosition, so code that reads those properties gets the same numbers. I also put the inner message into the new text, since some logs probably record only Message. The constructor appends the line and position itself, so they appear twice; I accept that repetition over losing the cause or zeroing the properties.

Take a file containing <a><b></a>, assuming cleaning leaves it alone. Under the present lines the caller gets an XmlException about the mismatched tag and no file name. Under the new lines the caller gets an XmlException beginning with "The file '", then the full path, then "' is not well-formed XML: " and that same framework text. A file containing <a/> goes through the same XElement.Parse call and comes back as the same element in both versions.

For the page, take <html><body>Hi</body></html>. Now IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Afterwards start is -1, the check fires, and an InvalidDataException says that the page at that path has no "<HTML" tag in upper case. With ab<HTML>x</HTML> the index is 2 either way, and the WIGL element holds <HTML>x</HTML> as before. I could make the search ignore case instead, but that would change which pages load, and this work is about how failures read.

InvalidDataException fits because the argument passed by the caller is fine; it is the content that does not have the expected shape. It lives in System.IO, next to the StreamReader already used here. I do not reuse XmlException for this branch, since the page is not meant to be XML and a caller could wrongly conclude that repairing the markup would help.

For the encoding I stay with ArgumentException, name the encoding parameter and keep the first exception inside. One small shift follows: a null name raises ArgumentNullException today, and that derives from ArgumentException, so it is caught and rethrown as the base type. Anyone catching ArgumentException still catches it. The lookup stays where it is, as an argument of the StreamReader constructor, so it happens at the same moment as now.

In the cache method I fetch the entry once into a local and decide everything from that. An entry that has gone is then simply a miss and yields null, instead of an occasional failure. An entry of a foreign type raises InvalidOperationException with the key and the type's full name. I consider treating it as a miss as well, but two parts of the program sharing one key is a mistake that deserves to be seen, and today it already throws, so I only make it legible.

The non-copying path of that method changes slightly too: with copy set to false a foreign entry comes back as null today, and it will now throw like the copying path. The method is private and copy defaults to true, so I expect no effect in practice, but the remaining calls are worth a glance. Having a single rule for what counts as a valid entry seems better to me than two.

The two wrapping steps go into small private methods, because a try block around each call inside the file-reading method would bury its flow. The public methods gain exception documentation, since the types are now something a caller can rely on. MapPath's summary claims it does no validation, which would no longer be quite true, so I narrow that to the incoming path. I also note that positions count in the cleaned text, so nobody is puzzled when they are off against the file on disk.

Tests should pin down each failure by type and by the presence of the path or key in the message, not by the whole wording. For malformed XML they should also compare LineNumber and LinePosition with those of the inner exception. One test with a string stored in the cache under a document's key should expect the key and System.String in the message. Alongside these, a well-formed file, a page with the tag and a cached element that is edited after retrieval should give what they give today.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using BRINEMEX.Infrastructure;
 using BRINEMEX.Infrastructure.Enums;
@@ -20,11 +21,20 @@
         #region public Methods
 
         /// <summary>
-        /// Does no validation...only combines the application root
+        /// Does no validation of the incoming path...only combines the application root
         /// path and the incoming path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No application root path is configured.
+        /// </exception>
         public string MapPath(string path)
         {
+            if (appPath == null)
+            {
+                throw new InvalidOperationException(
+                    "The path '" + path + "' cannot be mapped because no application root path is configured.");
+            }
+
             // A rooted path in the argument replaces appPath entirely, following Path.Combine
             // rules.
             return Path.Combine(appPath, path);
@@ -59,6 +69,19 @@
         /// Queries the cache first when asked to.  If it isn't there, it
         /// reads the file and, when asked to, adds a copy to the cache.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed XML. The message names the file.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// An ".asp" page has no "&lt;HTML" tag.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The encoding is not known.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The cache holds something other than an XML element for the uri, or no application
+        /// root path is configured.
+        /// </exception>
         public XElement XmlElem(string uri, bool cached, bool cache = false, string encoding = "UTF-8")
         {
             XElement elem = null;
@@ -92,17 +115,27 @@
         /// </summary>
         private XElement GetXmlFromCache(string uri, bool copy = true)
         {
-            // Gets the object up to three times. Entries that are not XElement turn into null
-            // here, or throw when copied.
-            if (_cache.GetObject(uri.ToString()) != null)
-            {
+            // Gets the object only once, so an entry that leaves the cache meanwhile is a plain
+            // miss. Entries that are not XElement are reported with their key and type.
+            object entry = _cache.GetObject(uri.ToString());
+
+            if (entry != null)
+            {
+                XElement elem = entry as XElement;
+
+                if (elem == null)
+                {
+                    throw new InvalidOperationException(
+                        "The cache entry '" + uri + "' holds a " + entry.GetType().FullName + ", not an XML element.");
+                }
+
                 if (!copy)
                 {
-                    return _cache.GetObject(uri.ToString()) as XElement;
+                    return elem;
                 }
 
                 // Returns a deep copy so that callers' edits do not corrupt the cached element.
-                return new XElement(_cache.GetObject(uri.ToString()) as XElement);
+                return new XElement(elem);
             }
 
             return null;
@@ -139,7 +172,7 @@
             {
                 string doc = null;
 
-                using (StreamReader reader = new StreamReader(file, System.Text.Encoding.GetEncoding(encoding)))
+                using (StreamReader reader = new StreamReader(file, this.GetFileEncoding(encoding, file)))
                 {
                     doc = reader.ReadToEnd();
 
@@ -152,30 +185,77 @@
                 XElement elem = null;
 
                 // ".asp" pages are not XML. Everything from "<HTML" onward is wrapped as text in a
-                // WIGL element. IndexOf returns -1 when "<HTML" is missing, so Substring throws.
+                // WIGL element. The search is case-sensitive.
                 if (uri.EndsWith(".asp"))
                 {
-                    doc = doc.Substring(doc.IndexOf("<HTML"));
+                    int start = doc.IndexOf("<HTML");
+
+                    if (start < 0)
+                    {
+                        throw new InvalidDataException(
+                            "The page '" + file + "' has no \"<HTML\" tag in upper case, so its content cannot be read.");
+                    }
+
+                    doc = doc.Substring(start);
 
                     elem = new XElement("WIGL");
                     elem.Value = doc;
                 }
                 else
                 {
-                    // Throws on malformed XML; this method has no catch.
-                    elem = XElement.Parse(doc);
+                    // Throws on malformed XML, naming the file.
+                    elem = this.ParseXmlFile(doc, file);
                 }
 
                 return elem;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the encoding to read a file with. An unknown name is reported
+        /// together with the file it was asked for.
+        /// </summary>
+        private System.Text.Encoding GetFileEncoding(string encoding, string file)
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(encoding);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The encoding '" + encoding + "' asked for the file '" + file + "' is not known.", "encoding", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the cleaned text of a file. The line and position of an error count
+        /// in that cleaned text, which can differ from the file on disk.
+        /// </summary>
+        private XElement ParseXmlFile(string doc, string file)
+        {
+            try
+            {
+                return XElement.Parse(doc);
+            }
+            catch (XmlException ex)
+            {
+                // Stays an XmlException with the same line and position, so that callers who
+                // catch it or read those properties are not affected.
+                throw new XmlException(
+                    "The file '" + file + "' is not well-formed XML: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         /// <summary>
         /// Simple call to a web location with the url
         /// which returns an XML document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cache is used and holds something other than an XML element for the url.
+        /// </exception>
         public XElement XmlWeb(string url, bool cache)
         {
             if (cache)
